Grid settings on the news form can only be saved through SaveGridSettings, which needs both the news list and the reports list to be in the session cache. A user who opens only the news page, or only the reports page, cannot save the layout of the grid in front of them. The call fails because the other page was never rendered. The form needs a second AJAX method, SavePageGridSettings, that client script calls with the page number and the settings string. It saves the settings of that one grid and needs only that page to have been rendered. The existing two-grid method must keep working exactly as it does now.

Today each request renders only one of the two grids. Page_Load builds both DocumentList objects, but only the branch for the requested page binds its list into uwg and caches it with WSCache.Set. That is "documentListNews" for page 0 and "documentListReports" for page 1. SaveGridSettings then reads both keys back and throws as soon as either is missing. The file's header comment already describes this constraint: each page must have been rendered before grid settings can be saved.

In practice that constraint is easy to hit. Page 0 redirects to page 1 when the news list is empty, so a session can reach the reports page without ever caching the news list. A user who opens the form and stays on page 0 never caches the reports list. In both cases a save from the visible grid fails, and the user loses the layout. The form shows one grid at a time, so the natural unit of saving is the grid of the current page.

The simplest change in the spirit of the existing code is a second AJAX method alongside SaveGridSettings. I do not want to alter SaveGridSettings itself, for example by making it skip a missing list. Its contract is that both strings are stored and an error is raised otherwise. Client script that already calls it probably relies on that error to tell the user the save did not happen. Quietly dropping one of the two settings strings would change a result a caller can observe. A separate method with its own name leaves that path exactly as it is.

The new method, SavePageGridSettings, takes the page number and one settings string. The client already has the page number, because InitWebForm registers it in the hidden field "page" with m_page.ToString(). The value that reaches the client is therefore a string. I take the page parameter as a string as well, so script can pass the hidden field's value straight through without worrying about how AjaxPro converts JSON values to int. Inside, I parse it with int.TryParse.

Here I deliberately differ from Page_Load. There, a missing or non-numeric "page" silently becomes 0, which is a sensible default for choosing what to display. For saving, guessing is wrong. Writing one grid's settings onto the other list would corrupt that list's stored layout. So a value that does not parse, or that parses to anything other than 0 or 1, is rejected with an exception whose message includes the raw value.

The mapping from page number to cache key now lives in two places: Page_Load writes the keys and both save methods read them. To avoid a third copy of the literals, I introduce two private constants, NEWS_CACHE_KEY and REPORTS_CACHE_KEY, and a small private static helper, GetCacheKey. It returns the key for page 0 or 1 and null otherwise. The helper has to be static because AjaxPro methods are static and cannot see m_page or the instance lists.

Page_Load's two WSCache.Set calls and SaveGridSettings' Get and Set calls switch to the constants. The constants hold exactly the strings used today, "documentListNews" and "documentListReports". The session data is stored under the same keys as before, so nothing that reads those keys elsewhere is affected.

The body of the new method follows SaveGridSettings closely, so the two behave alike for the client. It writes a DEBUG line at the start and end with the same "AJAX::ФН" prefix and the method name. It reads the list with WSCache.Get(key) as DocumentList and throws "Не извлечен из сессии {key} (null)" if it is absent. It assigns GridSettings unchanged and writes the list back under the same key with WSCache.Set. Like SaveGridSettings, it uses the ReadWrite session attribute, because it writes back into the cache. Failures are caught, logged with Logger.ERROR, and rethrown as a new exception that wraps the original message. The AJAX caller therefore receives an error in the same form it already handles. The wrapper text uses the singular "таблицы", since only one table is being saved.

Some edge cases. If the requested page was never rendered in this session, the cache lookup returns null and the method throws. That is still correct, because there is no grid whose settings could be meaningful. A null settings string is simply stored, just as SaveGridSettings would store it; I do not add a check the existing method lacks. A null page string makes int.TryParse return false, so it ends up in the invalid-page error rather than a NullReferenceException. Page numbers other than 0 and 1 only reach the default branch of Page_Load, which binds nothing and caches nothing, so rejecting them on save is consistent.

Worked examples. In a session that has rendered only page 0, only "documentListNews" is cached. SaveGridSettings("a", "b") currently throws with the message "Ошибка при сохранении настроек таблиц \r\n[Не извлечен из сессии dlReports (null)]". Neither string is stored, and that stays the same. With the new method, SavePageGridSettings("0", "a") finds the news list under NEWS_CACHE_KEY, sets its GridSettings to "a" and stores it back without touching the reports key. In the same session, SavePageGridSettings("1", "a") throws "Ошибка при сохранении настроек таблицы \r\n[Не извлечен из сессии documentListReports (null)]".

A second example is bad input. SavePageGridSettings("abc", "a") does not fall back to page 0 the way Page_Load would. int.TryParse fails, the key stays null, and the caller gets "Ошибка при сохранении настроек таблицы \r\n[Недопустимый номер страницы новостей 'abc']". The same happens for "2", because GetCacheKey returns null for it.

The header comment must change, because it currently says settings can be saved only after each page has been rendered. That remains true of SaveGridSettings but no longer of the form as a whole. I reword it to name both methods and what each requires. The comment beside the news-branch WSCache.Set says the list is cached "for SaveGridSettings under the key it reads back". Now both save methods read it, so I mend that comment too. The comment inside SaveGridSettings about both lists having to be cached stays accurate and is left alone.

Client script still has to be wired to call the new method. It would probably pass the hidden "page" value and the current grid's settings. That wiring lives in script outside this class and still has to be checked. The server side does not depend on it, and the existing call keeps working.

A test should pin down several behaviours. With only the news list cached, saving page "0" updates that list's GridSettings and leaves the reports key absent. Saving page "1" in that state raises the wrapped error, as does saving with "abc", "2" or null. When both lists are cached, SaveGridSettings still stores both strings under the unchanged keys "documentListNews" and "documentListReports". It should also confirm that Page_Load still caches page 0 and page 1 under those same literal keys after the switch to constants.

@@ -4,7 +4,9 @@
  * editing pages. Each request binds the chosen list into uwg, applies grid defaults and per-list
  * adjustments, rewrites the link column and stores the DocumentList in WSCache. SaveGridSettings
  * later reads both cached lists back, so each page must have been rendered before grid settings
- * can be saved. The Prev and Next buttons step through login, page 0, page 1 and Navigator.
+ * can be saved that way; SavePageGridSettings saves the grid of a single page and needs only that
+ * page to have been rendered. The Prev and Next buttons step through login, page 0, page 1 and
+ * Navigator.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,12 @@
         /// </summary>
         private const string M_CODE = "REPORT_NEWS";
 
+        /// <summary>
+        /// WSCache keys under which Page_Load stores the lists and the save methods read them back.
+        /// </summary>
+        private const string NEWS_CACHE_KEY = "documentListNews";
+        private const string REPORTS_CACHE_KEY = "documentListReports";
+
         protected Label lbDate;
         protected PlaceHolder phToolBar;
         protected Label title;
@@ -99,8 +107,8 @@
                     FillUltraWebGrids(uwg, m_dlNews);
                     InitUltraWebGrids(uwg, m_dlNews);
                     InitNewsHLinksWebGridColumns();
-                    // Cached for SaveGridSettings under the key it reads back.
-                    WSCache.Set(m_dlNews, "documentListNews");
+                    // Cached for the save methods under the key they read back.
+                    WSCache.Set(m_dlNews, NEWS_CACHE_KEY);
 
                     break;
                 case 1:
@@ -115,7 +123,7 @@
                     FillUltraWebGrids(uwg, m_dlReports);
                     InitUltraWebGrids(uwg, m_dlReports);
                     InitReportsHLinksWebGridColumns();
-                    WSCache.Set(m_dlReports, "documentListReports");
+                    WSCache.Set(m_dlReports, REPORTS_CACHE_KEY);
                     break;
                 // Any other page number is only logged; no grid is bound, but InitWebForm still
                 // runs.
@@ -344,8 +352,8 @@
 
                 // Both lists must already be in WSCache, each cached by its own render of page 0
                 // or page 1; if either is missing the method throws.
-                var dlNews = WSCache.Get("documentListNews") as DocumentList;
-                var dlReports = WSCache.Get("documentListReports") as DocumentList;
+                var dlNews = WSCache.Get(NEWS_CACHE_KEY) as DocumentList;
+                var dlReports = WSCache.Get(REPORTS_CACHE_KEY) as DocumentList;
                 if (dlNews == null)
                 {
                     throw new Exception("Не извлечен из сессии dlNews (null)");
@@ -359,8 +367,8 @@
                 dlNews.GridSettings = settsNews;
                 dlReports.GridSettings = settsReports;
 
-                WSCache.Set(dlNews, "documentListNews");
-                WSCache.Set(dlReports, "documentListReports");
+                WSCache.Set(dlNews, NEWS_CACHE_KEY);
+                WSCache.Set(dlReports, REPORTS_CACHE_KEY);
 
                 Logger.DEBUG(string.Format("AJAX::ФН, закончено SaveGridSettings('{0}', '{1}')", settsNews, settsReports));
             }
@@ -369,6 +377,63 @@
                 // Every failure is logged and rethrown as a new exception that carries the
                 // original message, so the AJAX caller receives an error.
                 string err = string.Format("Ошибка при сохранении настроек таблиц \r\n[{0}]", e.Message);
+                Logger.ERROR(err);
+                throw new Exception(err);
+            }
+        }
+
+        /// <summary>
+        /// Ключ WSCache для списка страницы; null для недопустимого номера
+        /// </summary>
+        /// <param name="page">Номер страницы: 0 - новости, 1 - отчеты</param>
+        private static string GetCacheKey(int page)
+        {
+            switch (page)
+            {
+                case 0:
+                    return NEWS_CACHE_KEY;
+                case 1:
+                    return REPORTS_CACHE_KEY;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Сохранение настроек таблицы одной страницы
+        /// </summary>
+        /// <param name="page">Номер страницы, как в скрытом поле page</param>
+        /// <param name="setts">Настройки таблицы этой страницы</param>
+        [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
+        public static void SavePageGridSettings(string page, string setts)
+        {
+            try
+            {
+                Logger.DEBUG(string.Format("AJAX::ФН, начало SavePageGridSettings('{0}', '{1}')", page, setts));
+
+                // Unlike Page_Load, a missing or non-numeric page is not treated as 0; only pages
+                // 0 and 1 are accepted, and only that page's list has to be in WSCache.
+                int pageNumber;
+                string key = int.TryParse(page, out pageNumber) ? GetCacheKey(pageNumber) : null;
+                if (key == null)
+                {
+                    throw new Exception(string.Format("Недопустимый номер страницы новостей '{0}'", page));
+                }
+
+                var dl = WSCache.Get(key) as DocumentList;
+                if (dl == null)
+                {
+                    throw new Exception(string.Format("Не извлечен из сессии {0} (null)", key));
+                }
+                // The settings string is stored unchanged, and the other list is not touched.
+                dl.GridSettings = setts;
+                WSCache.Set(dl, key);
+
+                Logger.DEBUG(string.Format("AJAX::ФН, закончено SavePageGridSettings('{0}', '{1}')", page, setts));
+            }
+            catch (Exception e)
+            {
+                string err = string.Format("Ошибка при сохранении настроек таблицы \r\n[{0}]", e.Message);
                 Logger.ERROR(err);
                 throw new Exception(err);
             }
